The data-access tests hand every list read a variable for the total, but most of them never look at what comes back in it, so a wrong total from users, crops, line types, incomes, states, technician grades or reference points would pass. Paging is checked only through isolated windows, which cannot show rows lost or repeated between neighbouring pages. We want the totals verified wherever these list reads are tested, including after booklets and points are inserted or deleted, and we want proof that consecutive pages of municipalities and booklets make up the complete list. Screens probably build their pagers on both.

The list reads in these tests all share one shape: they return rows and also fill an out parameter named count. The lookup test reuses a single count variable for one read after another, and after the municipality check that expects 12, nothing looks at it again. The users, crops, line types, incomes, states and technician grades reads each overwrite it, and the value is thrown away.

That makes for a concrete blind spot. Take the read for "verdi" in office 102. The test calls Single on the result and compares the name with "Laura Verdi". If the read returned that one row but reported a total of 0, or left some larger number there, the present lines pass. With Assert.Equal(1, count) straight after it, either value fails on the spot. The same holds for the crops, line type and income reads, each of which is expected to give exactly one row.

The states read is a little different, because the test only says that no state has an id above 6 and does not say how many there are. I don't want to assert a number I can only guess, so I keep the rows in a local and compare their number with count. The existing Any check stays as it is. For technician grades the expected size of 6 is already written down, so the total can be held to the same 6.

These comparisons rest on one assumption: a read that passes nulls in the three arguments before count is unpaged, and it still reports the total. The name of the parameter and the way it is used suggest this strongly. It is probably how all these reads behave, since they look alike, but it is the first thing to confirm if one of the new checks fails.

The second gap is paging. The window (8, 11) over twelve municipalities in German order expects three ids, so the start is zero-based and the end is exclusive. That window stops short of the twelfth row, so it says nothing about the end of the list. The booklet window (1, 2) does reach the last of two rows, but it is still one window by itself. No check sets two neighbouring pages side by side, so a row skipped or served twice at a page border could go unnoticed.

I could add more hand-written windows with literal ids, but that means fixing the complete order of the data in the test, and it still checks only the borders I happen to pick. Walking the list is better. AssertPagesJoinUp reads the whole list in one window from 0 to the expected total, then reads it again page by page, and requires the joined pages to equal the whole in the same order. The test then needs to know only the total and a page size, not the names or ids.

Equality alone is not quite enough, because the whole list could itself contain a repeated row. So the walk also requires the whole list to have the expected number of rows and the same number of distinct ones. Each page must report the full total and hold the smaller of the page size and the rows that remain. A fault then shows up at the page that causes it, not only in the final comparison.

For all twelve municipalities with a page size of five, the walk asks for (0, 5), (5, 10) and (10, 15) and expects 5, 5 and 2 rows, with a total of 12 each time. The last window reaches past the end on purpose, since a caller with a fixed page size will do exactly that. After the loop it asks for (12, 17), which must be empty and still report 12. The BZ municipalities in Italian order go through the same walk with a total of six and pages of four, giving pages of four and two rows.

The reads have different signatures and row types, so the walker takes a small delegate, PageRead, with a start, an end and an out total. A Func cannot carry an out parameter, which is why a delegate type is needed at all. I keep start and end as plain int, because int converts to whatever numeric or nullable type the literals convert to today. The delegate returns IEnumerable of T, so a caller can project rows to names or ids, and simple values are all the comparison needs.

Booklets get the same treatment, but two rows make for a thin walk. I leave the existing assertions on a count of 2 and number 62 exactly where they are, and only afterwards save 64 and 65 for the same technician. That makes four matches, and pages of three split them into three rows and one. The extra rows come after the old checks, so those keep their meaning.

That test should also show which booklets are excluded. I collect the ids of the matching ones as they are saved, skipping 61 because it has another technician, and compare them with the ids the filter returns. Both sides are sorted by id, because membership is the question there and the walk already covers order. The validated booklet is never added to that list, so if it turned up the comparison would fail.

The filter call has a long argument list, and I need it in more than one test, so ReadBianchiBooklets wraps it and returns the ids. The paging test keeps its own direct call because it checks ProtocolloNumero. In the insert and delete test the wrapper shows that the total follows the data: one booklet after the insert, still one after the update and the refused stale write, and none after the delete. This relies on NewLibretto producing a booklet that passes this filter, which the existing count of 2 supports, and on each test starting from its own database copy, as the class comment describes.

For reference points, the key read uses Single but ignores its count, and the filter read checks only the size of the list. Both totals get an assertion, 1 and 2. Once the point is deleted, the same filter should return a single row and a total of 1. The key values 100 and 20 appear again as the filter arguments, so the deleted point is probably one of those two. If it weren't, this check would say so immediately.

Nothing outside the tests has to move. System.Collections.Generic is needed for List and IEnumerable, and the comment at the top should mention totals and joined pages, since it sums up what the tests do. No existing assertion is dropped: the states check reads from a local instead of directly, and the grades and reference point size checks stay with a total check beside them. If one of the new checks fails, the data access either reports a wrong total or cuts its pages wrongly, and that is exactly what these tests should catch.

@@ -2,11 +2,13 @@
  * Runs the Oracle data-access objects of the central config against a private copy of central.db.
  * The base class copies the file and builds the DAO agent, the constructor points the shared
  * connection string at the copy, and each test gets its DAO from the agent and passes the Master
- * or Taf connection. The tests read and page lookups, insert booklets, update them under a record
+ * or Taf connection. The tests read and page lookups, check the totals that the reads report and
+ * that consecutive pages join up to the whole list, insert booklets, update them under a record
  * version and delete them, store reference points and binary blobs, and run the config's
  * connection processor on an open connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,40 @@
             AuthConnectionString.ConnectionString = "Data Source=" + Path.Combine(Folder, "central.db");
         }
 
+        /// <summary>
+        /// Reads the rows from a zero-based start up to an exclusive end, and the total before
+        /// paging.
+        /// </summary>
+        private delegate IEnumerable<T> PageRead<T>(int start, int end, out long total);
+
+        /// <summary>
+        /// Walks the list page by page and checks that the pages, put together, are the whole
+        /// list in the same order, and that every page reports the full total.
+        /// </summary>
+        private static void AssertPagesJoinUp<T>(PageRead<T> read, int expectedTotal, int pageSize)
+        {
+            long total;
+            var whole = read(0, expectedTotal, out total).ToList();
+            Assert.Equal(expectedTotal, total);
+            Assert.Equal(expectedTotal, whole.Count);
+            Assert.Equal(expectedTotal, whole.Distinct().Count());
+
+            var joined = new List<T>();
+            for (int start = 0; start < expectedTotal; start += pageSize)
+            {
+                var page = read(start, start + pageSize, out total).ToList();
+                Assert.Equal(expectedTotal, total);
+                // Only the last page may be short.
+                Assert.Equal(Math.Min(pageSize, expectedTotal - start), page.Count);
+                joined.AddRange(page);
+            }
+            Assert.Equal(whole, joined);
+
+            // A page that starts at the total is empty but still reports the total.
+            Assert.Empty(read(expectedTotal, expectedTotal + pageSize, out total));
+            Assert.Equal(expectedTotal, total);
+        }
+
         [Fact]
         public void LookupsAreReadThroughTheProcedures()
         {
@@ -47,14 +83,34 @@
             Assert.Equal(new long[] { 250, 150, 800 }, Dao.Get<IComuDAO>().ReadAllComuniCatastali(DaoSortingSetReadAllComuniCatastali.SortingSetDE, 8, 11, null, out count, m).Select(c => c.Id));
             Assert.Equal(12, count);
             Assert.True(Dao.Get<IUffiDAO>().ExistsUfficio(210, m));
+            // The list reads from here on ask for no page, so each total must match the number of
+            // rows returned.
             Assert.Equal("Laura Verdi", Dao.Get<IUserDAO>().ReadUtentiUfficioByFilter("verdi", 102, null, null, null, out count, m).Single().Nominativo);
+            Assert.Equal(1, count);
             Assert.Equal(new long[] { 11 }, Dao.Get<IColtDAO>().ReadColturesByFilter("G", "N", null, null, null, out count, m).Select(c => c.Id));
+            Assert.Equal(1, count);
             Assert.Equal("VP", Dao.Get<ITpliDAO>().ReadTipoLineeByFilter("VP", null, null, null, out count, m).Single().Codice);
+            Assert.Equal(1, count);
             Assert.Equal(10000m, Dao.Get<IReddDAO>().ReadRedditiCatastaliByFilter(null, 5, 6, null, null, null, out count, m).Single().RedditoAgrario);
-            Assert.False(Dao.Get<IStatDAO>().ReadAllStatiLibretti(null, null, null, out count, m).Any(s => s.Id > 6));
+            Assert.Equal(1, count);
+            var states = Dao.Get<IStatDAO>().ReadAllStatiLibretti(null, null, null, out count, m);
+            Assert.False(states.Any(s => s.Id > 6));
+            Assert.Equal(states.Count(), count);
             Assert.Equal("GPS", Dao.Get<IAtteDAO>().ReadAttendibilitaPFById(5, m).DenominazioneDe);
             Assert.True(Dao.Get<ICausDAO>().ExistsCausale(4, m));
             Assert.Equal(6, Dao.Get<IQualDAO>().ReadAllQualificheTecnici(null, null, null, out count, m).Count);
+            Assert.Equal(6, count);
+        }
+
+        [Fact]
+        public void MunicipalityPagesJoinUpToTheWholeList()
+        {
+            var m = ConnectionString.Master;
+            var comu = Dao.Get<IComuDAO>();
+            // Six BZ municipalities in pages of four, and all twelve in pages of five, both end
+            // with a short page of two.
+            AssertPagesJoinUp((int start, int end, out long total) => comu.ReadComuniCatastaliByFilter(null, null, null, "BZ", DaoSortingSetReadComuniCatastaliByFilter.SortingSetIT, start, end, null, out total, m).Select(c => c.DenominazioneIt), 6, 4);
+            AssertPagesJoinUp((int start, int end, out long total) => comu.ReadAllComuniCatastali(DaoSortingSetReadAllComuniCatastali.SortingSetDE, start, end, null, out total, m).Select(c => c.Id), 12, 5);
         }
 
         [Fact]
@@ -67,6 +123,10 @@
             // it was given.
             Assert.Equal(0, inserted.RecordVer);
             Assert.Equal(new DateTime(2024, 3, 1, 10, 30, 0), inserted.DataCreazione);
+            // The filter finds the new booklet and counts it.
+            long count;
+            Assert.Equal(new[] { inserted.Id }, ReadBianchiBooklets(0, 10, out count));
+            Assert.Equal(1, count);
 
             inserted.TecnicoUfficio = "fhofer";
             var updated = dao.PersistLibretto(inserted, true, ConnectionString.Master);
@@ -79,11 +139,16 @@
             // a DataAccessException wrapping an OracleException whose number is 20001.
             var stale = Assert.Throws<DataAccessException>(() => dao.PersistLibretto(inserted, true, ConnectionString.Master));
             Assert.Equal(20001, ((OracleException)stale.InnerException).Number);
+            // Neither the update nor the refused one adds a row.
+            Assert.Equal(new[] { inserted.Id }, ReadBianchiBooklets(0, 10, out count));
+            Assert.Equal(1, count);
 
             updated.Status = EntityStatus.Deleted;
             // A Deleted status turns the persist into a delete, which returns null.
             Assert.Null(dao.PersistLibretto(updated, true, ConnectionString.Master));
             Assert.False(dao.ExistsLibretto(inserted.Id, ConnectionString.Master));
+            Assert.Empty(ReadBianchiBooklets(0, 10, out count));
+            Assert.Equal(0, count);
         }
 
         [Fact]
@@ -91,7 +156,12 @@
         {
             var dao = Dao.Get<ILibrDAO>();
             // Of these three, 61 has another technician; 63 is added in state 4.
-            foreach (int n in new[] { 60, 61, 62 }) dao.PersistLibretto(NewLibretto(n, n == 61 ? "Paolo Neri" : "Giulia Bianchi"), false, ConnectionString.Master);
+            var matching = new List<long>();
+            foreach (int n in new[] { 60, 61, 62 })
+            {
+                long id = dao.PersistLibretto(NewLibretto(n, n == 61 ? "Paolo Neri" : "Giulia Bianchi"), false, ConnectionString.Master).Id;
+                if (n != 61) matching.Add(id);
+            }
             var validated = NewLibretto(63, "Giulia Bianchi");
             validated.StatId = 4;
             dao.PersistLibretto(validated, false, ConnectionString.Master);
@@ -101,6 +171,12 @@
             // hold number 62 alone.
             Assert.Equal(2, count);
             Assert.Equal(62, page.Single().ProtocolloNumero);
+
+            // Two more matching booklets make four, which pages of three split into three and one.
+            foreach (int n in new[] { 64, 65 }) matching.Add(dao.PersistLibretto(NewLibretto(n, "Giulia Bianchi"), false, ConnectionString.Master).Id);
+            AssertPagesJoinUp<long>(ReadBianchiBooklets, 4, 3);
+            // Neither 61 nor the booklet in state 4 is among them.
+            Assert.Equal(matching.OrderBy(i => i), ReadBianchiBooklets(0, 4, out count).OrderBy(i => i));
         }
 
         [Fact]
@@ -109,14 +185,19 @@
             long count;
             var pfid = Dao.Get<IPfidDAO>();
             var pf = pfid.ReadPuntiFiduciali(100, 2, 20, null, null, null, out count, ConnectionString.Master).Single();
+            Assert.Equal(1, count);
             Assert.Equal(664388.02, pf.XUtm);
             pf.Commento = "Cippo";
             // The key read returns one point, and persisting it back with a comment returns the
             // stored comment.
             Assert.Equal("Cippo", pfid.PersistPuntoFiduciale(pf, true, ConnectionString.Master).Commento);
             Assert.Equal(2, pfid.ReadPuntiFiducialiByFilter(20, 100, null, null, null, null, out count, ConnectionString.Master).Count);
+            Assert.Equal(2, count);
             pfid.DeletePuntoFiduciale(pf.Id, ConnectionString.Master);
             Assert.False(pfid.ExistsPuntoFiduciale(pf.Id, ConnectionString.Master));
+            // The deleted point leaves both the rows and the total of the same filter.
+            Assert.Single(pfid.ReadPuntiFiducialiByFilter(20, 100, null, null, null, null, out count, ConnectionString.Master));
+            Assert.Equal(1, count);
 
             // A blob row shares its booklet's id. Once the blob exists, deleting the booklet
             // throws ChildrenFoundOnDeleteException instead of removing both.
@@ -152,5 +233,13 @@
                 processor.Process(connection, false, null);
             }
         }
+
+        /// <summary>
+        /// Ids of one page of the booklets that match the filter of BookletsAreFilteredAndPaged.
+        /// </summary>
+        private IEnumerable<long> ReadBianchiBooklets(int start, int end, out long total)
+        {
+            return Dao.Get<ILibrDAO>().ReadLibrettiByFilter("bianchi", 2024, null, null, null, 100, "TN", null, null, null, null, false, false, true, start, end, null, out total, ConnectionString.Master).Select(l => l.Id);
+        }
     }
 }
